A friend row for raid helper selection fills itself from the friend's packed character string. One bad entry in that string breaks the whole row. A field that is not a number, or an entry that stops partway through the buff or rune fields, throws out of `SetData`. When that happens, the remaining characters are not shown, the clan-name colour is not updated, and the checkbox is not cleared. A reused row can then show a stale colour or a stale checked state.

The fix: each bad entry should be dropped on its own, and the rest of the row should fill normally.

Right now `SetData` splits `m_strChar4Infos` on '|'. It skips pieces of length 0 or 1. Every other piece is split on ',' and read with `int.Parse`, directly into a new `CharInvenData`. Fields 0 to 3 are read without any length check. The buff block runs when there are more than 4 fields, and it reads indices 4 through 11. The rune block runs when there are more than 12 fields, and it reads 12 through 16. Skill level, special weapon, passive and enchant each sit behind their own length test. The comment above the required fields says it plainly: a missing field throws `IndexOutOfRangeException`, and a non-numeric one throws `FormatException`.

Both exceptions escape `SetData`. Nothing in the method catches them, so the throw aborts the rest of the method. That includes later entries in the same string, the clan-name colour assignment and the `m_CheckBox.value = false` reset. The name, clan and rating labels are already written by then, and the four slots are already cleared. The row is left half-updated.

This matters more than it first seems. The raid friend list window gets rows through `GetEmptySlot` and calls `SetData` on them, so rows are probably reused. The window's click handling reads `m_CheckBox.value` to decide whether a friend goes into or out of `m_SelectedFriendList`. A reused row whose fill aborted could keep a checked box from the previous friend. The window would then misjudge the selection. The clan label could also stay yellow for someone outside the player's clan.

The length tests also leave gaps where an entry has "some but not all" of a group. The buff test is `Length > 4`, but it reads up to index 11. Any entry with 5 to 11 fields therefore throws. The rune test is `Length > 12`, but it reads up to index 16, so 13 to 16 fields throws. An entry with 2 or 3 fields throws on the required reads.

My plan is to move the per-entry parsing into a private method, `ParseCharInfo`. It returns the filled `CharInvenData`, or null when the entry cannot be read. `SetData` then skips a null result with `continue` before the table lookup and the slot placement. This keeps the loop in `SetData` nearly as it is today: length filter, lookup of `pCHT`, the `GetSelectCurCharSortIndex` call and the 0 to 3 slot bound check. Only the body that turns text into data moves out.

For the reads I add a small helper, `TryReadField`. It takes the field array, an index and an out int. It returns false when the index is past the end, and otherwise returns the result of `int.TryParse`. One call therefore covers both a missing field and a non-numeric field, which are exactly the two exceptions the old comment lists. `int.TryParse(string, out int)` accepts the same input `int.Parse(string)` does, with the same number style and current culture. Every entry that parses today parses to the same values afterwards.

I considered wrapping the existing block in a try/catch for those two exception types. It would be shorter. But it would use exceptions for ordinary control flow on every bad entry, in a method that runs for each friend row. It would also leave the out-of-range reads in place as the thing being relied on. Checking each field explicitly states the rule directly.

I also considered adding exact-length pre-checks before each optional group. They are unnecessary, because `TryReadField` already fails on a missing index. The group conditions keep their current thresholds: more than 4 for buffs, more than 12 for runes, and more than 17, 18, 19 and 20 for the single fields. An entry that starts a group but cannot finish it is rejected because a read inside the group fails. Any complete entry that parses today follows exactly the same path.

Partial data is the edge case to watch. The old code wrote into `tempCharData` field by field before failing, but the object was never placed because the throw came first. The new method also writes into a local object and returns null on the first failed read. A half-filled character therefore never reaches a slot. That matches the old outcome for the bad entry itself, while the following entries now get their turn.

Take an example. The string is "101,5,300,2|abc,5,0,1|" and the previous friend on the same row was in the player's clan with the box checked. Today, the first entry is placed wherever the battle manager puts unique index 101. The second entry throws `FormatException` on "abc". The clan label keeps its yellow and the box stays checked. With the new code the first entry is placed the same way. The second returns null and is skipped, and the trailing empty piece is filtered by the length test as before. The clan colour is then computed for this friend, and the box is set to false.

Take a second example. The string is "101,5,300,2,7,8|102,6,0,1". Today the first entry has 6 fields, so the buff block runs, and `strData2[6]` throws `IndexOutOfRangeException`. Entry 102 is never shown. With the new code, the read of index 6 fails and the first entry is dropped. Entry 102 parses on its 4 required fields and is placed.

Two comments need updating. The comment above the required fields says that missing or non-numeric fields throw, and that is no longer true. Its replacement goes on `ParseCharInfo` and describes the same field layout plus the null result. The file header says every entry is turned into a `CharInvenData` and placed, so it has to say that bad entries are skipped. The one change a caller would notice is that `SetData` no longer throws for a malformed character string. The stored string format, the thresholds and the slot logic are unchanged.

Tests should pin down several cases. A well-formed 21-field entry must give the same values in every field as before. Entries of 2, 7 and 14 fields must each be skipped without disturbing a valid neighbour. A non-numeric field anywhere must drop only that entry. After any such input, the checkbox must be false and the clan colour must match the current friend.

@@ -1,8 +1,10 @@
 /*
  * Fills one friend row for raid helper selection: name, clan, rating, and up to four character
  * slots parsed from a packed string. Each '|'-separated entry is a comma list of integers, turned
- * into a CharInvenData. Each entry is then placed at the slot index the battle manager returns for
- * the friend's selected characters. The clan name is highlighted yellow when it matches the
+ * into a CharInvenData; an entry with a missing or non-numeric field is skipped on its own, so
+ * the rest of the row still fills. Each kept entry is then placed at the slot index the battle
+ * manager returns for the friend's selected characters. The clan name is highlighted yellow when
+ * it matches the
  * player's own clan, and the checkbox is cleared on every fill. A click hands this row to the raid
  * friend list window.
  */
@@ -37,6 +39,17 @@
 		Main.m_RaidFriendListWindow.ClickCheckbtn(this);
 	}
 
+	// Reads one integer field. Returns false when the index is past the end or the text is not a number.
+	bool TryReadField(string[] _strFields, int _iIndex, out int _iValue)
+	{
+		_iValue = 0;
+		if(_iIndex >= _strFields.Length)
+		{
+			return false;
+		}
+		return int.TryParse(_strFields[_iIndex], out _iValue);
+	}
+
 
 	public void SetData(FriendData _pFriendData)
 	{
@@ -60,57 +73,13 @@
 			// Entries of length 0 or 1 are skipped, such as the empty piece after a trailing '|'.
 			if(strData[i].Length > 1)
 			{
-				string[] strData2 = strData[i].Split(',');
+				CharInvenData tempCharData = ParseCharInfo(strData[i]);
 
-				CharInvenData tempCharData = new CharInvenData();
-
-				// Fields 0 to 3 are required. A missing field throws IndexOutOfRangeException, and
-				// a non-numeric one throws FormatException.
-				tempCharData.m_UniqueIndex = int.Parse(strData2[0]);
-				tempCharData.m_CharIndex = int.Parse(strData2[1]);
-				tempCharData.m_CurExp = int.Parse(strData2[2]);
-				tempCharData.m_CurGrade = int.Parse(strData2[3]);
-				// Optional groups are read by field count. More than 4 fields means buffs at
-				// fields 4 to 11. More than 12 means runes at 12 to 16. Then skill level, special
-				// weapon, passive and enchant are read one by one at fields 17 to 20.
-				if(strData2.Length > 4)
+				// A malformed entry is skipped so the remaining entries, the clan color and the
+				// checkbox are still set.
+				if(tempCharData == null)
 				{
-					tempCharData.m_BuffIndex[0] = int.Parse(strData2[4]);
-					tempCharData.m_BuffIndex[1] = int.Parse(strData2[5]);
-					tempCharData.m_BuffIndex[2] = int.Parse(strData2[6]);
-					tempCharData.m_BuffIndex[3] = int.Parse(strData2[7]);
-
-					tempCharData.m_BuffValue[0] = int.Parse(strData2[8]);
-					tempCharData.m_BuffValue[1] = int.Parse(strData2[9]);
-					tempCharData.m_BuffValue[2] = int.Parse(strData2[10]);
-					tempCharData.m_BuffValue[3] = int.Parse(strData2[11]);
-				}
-
-				if(strData2.Length > 12)
-				{
-					tempCharData.m_RuneIndexes[0] = int.Parse(strData2[12]);
-					tempCharData.m_RuneIndexes[1] = int.Parse(strData2[13]);
-					tempCharData.m_RuneIndexes[2] = int.Parse(strData2[14]);
-					tempCharData.m_RuneIndexes[3] = int.Parse(strData2[15]);
-					tempCharData.m_RuneIndexes[4] = int.Parse(strData2[16]);
-				}
-
-				if(strData2.Length > 17)
-				{
-					tempCharData.m_SkillLevel = int.Parse(strData2[17]);
-				}
-
-				if(strData2.Length > 18)
-				{
-					tempCharData.m_SpecialWeaponIndex = int.Parse(strData2[18]);
-				}
-				if(strData2.Length > 19)
-				{
-					tempCharData.m_PassiveIndex = int.Parse(strData2[19]);
-				}
-				if(strData2.Length > 20)
-				{
-					tempCharData.m_EnchantLevel = int.Parse(strData2[20]);
+					continue;
 				}
 
 
@@ -137,4 +106,73 @@
 
 		m_CheckBox.value = false;
 	}
+
+	// Turns one comma-separated character entry into a CharInvenData. Fields 0 to 3 are required.
+	// Optional groups are read by field count: more than 4 fields means buffs at fields 4 to 11,
+	// more than 12 means runes at 12 to 16, then skill level, special weapon, passive and enchant
+	// are read one by one at fields 17 to 20. Returns null instead of throwing when a required
+	// field is missing, a started buff or rune group is cut short, or any field read is not a
+	// number.
+	CharInvenData ParseCharInfo(string _strEntry)
+	{
+		string[] strData2 = _strEntry.Split(',');
+
+		CharInvenData tempCharData = new CharInvenData();
+		int iValue;
+
+		if(!TryReadField(strData2, 0, out iValue)) return null;
+		tempCharData.m_UniqueIndex = iValue;
+		if(!TryReadField(strData2, 1, out iValue)) return null;
+		tempCharData.m_CharIndex = iValue;
+		if(!TryReadField(strData2, 2, out iValue)) return null;
+		tempCharData.m_CurExp = iValue;
+		if(!TryReadField(strData2, 3, out iValue)) return null;
+		tempCharData.m_CurGrade = iValue;
+
+		if(strData2.Length > 4)
+		{
+			for(int i = 0; i < 4; i++)
+			{
+				if(!TryReadField(strData2, 4 + i, out iValue)) return null;
+				tempCharData.m_BuffIndex[i] = iValue;
+			}
+			for(int i = 0; i < 4; i++)
+			{
+				if(!TryReadField(strData2, 8 + i, out iValue)) return null;
+				tempCharData.m_BuffValue[i] = iValue;
+			}
+		}
+
+		if(strData2.Length > 12)
+		{
+			for(int i = 0; i < 5; i++)
+			{
+				if(!TryReadField(strData2, 12 + i, out iValue)) return null;
+				tempCharData.m_RuneIndexes[i] = iValue;
+			}
+		}
+
+		if(strData2.Length > 17)
+		{
+			if(!TryReadField(strData2, 17, out iValue)) return null;
+			tempCharData.m_SkillLevel = iValue;
+		}
+		if(strData2.Length > 18)
+		{
+			if(!TryReadField(strData2, 18, out iValue)) return null;
+			tempCharData.m_SpecialWeaponIndex = iValue;
+		}
+		if(strData2.Length > 19)
+		{
+			if(!TryReadField(strData2, 19, out iValue)) return null;
+			tempCharData.m_PassiveIndex = iValue;
+		}
+		if(strData2.Length > 20)
+		{
+			if(!TryReadField(strData2, 20, out iValue)) return null;
+			tempCharData.m_EnchantLevel = iValue;
+		}
+
+		return tempCharData;
+	}
 }
